When more than one handler is subscribed to the abort check, every handler writes into the same event object, so the last one decides. A handler that asks to abort can be silently overruled by a later handler that just writes 0, for example one that only counts checks or watches a timer. I want an opt-in setting on the control, StickyAbort, off by default. When it is on, an abort request from any handler holds, and every handler still runs. With the setting off, nothing should change.

Every Raise method in the control forwards one event object to the multicast delegate with a single `?.Invoke`. The comment above those methods states the consequence: each handler gets the same object in subscription order, so the last one to set an answer wins. For most callbacks that is harmless. For `RaiseOnAbortCheck` it is a trap. The abort flag is an answer to the component, and handlers commonly assign it unconditionally. The example program's handler writes `e.abort = ++checks > 2 ? 1 : 0`, so it writes 0 on every early check. If a cancel button's handler subscribed first and set 1, that later handler quietly undoes it and the transfer carries on.

Take two subscribers. The first sets `e.abort = 1` because the user pressed cancel. The second runs the counter expression on its first call and sets 0. Today `e.abort` comes back as 0 and the component keeps going. With the new setting on, the first nonzero value is recorded after the first handler and written back once all handlers have run, so `e.abort` comes back as 1. With the setting off, the result is 0 as before.

I make this opt-in instead of changing the rule for everyone. "Last writer wins" is documented behaviour of the class, and a subscriber may rely on clearing an earlier request on purpose. A public auto-property `StickyAbort` that defaults to false keeps every existing caller exactly where it is. I mark it with `DefaultValue(false)` so the forms designer does not serialise it needlessly. That needs a `System.ComponentModel` using next to the existing `System.Windows.Forms` one.

I also considered stopping the dispatch at the first handler that sets abort. That is simpler, but it means later subscribers never see the callback at all. A handler like the counter in the example would then miss calls and drift. So I keep calling every handler through `GetInvocationList()` and only restore the recorded answer at the end. Later handlers still see the current value on the object, including a 1 left by an earlier one, and if they clear it the clearing does not stick. When the option is off, or nobody is subscribed, the method takes the old path through `handlers?.Invoke`. The delegate is copied into a local first so that an unsubscribe between the null check and the call cannot race.

I limit this to the abort check. The skip callbacks carry values that are not plainly yes or no. The tests write 2 through 6 into `skip` and expect those values back, so a "first nonzero wins" rule would be a guess about their meaning. Abort is a clear request to stop, so a sticky rule fits there. The shared comment above the Raise methods has to say so, because as written it would be false for `RaiseOnAbortCheck` with the option on.

Some edge cases. If a handler throws, the loop ends the same way a multicast invoke would, and the exception propagates unchanged. If the caller hands in an event object whose abort is already nonzero and the first handler leaves it alone, that value counts as requested and is kept. That matches "an abort is in effect and nobody could clear it". The recorded value is the handler's own nonzero number, not a fixed 1, so whatever the component accepts as a request is passed back untouched. A single subscriber gives the same result in both modes.

A test should subscribe two abort handlers, the first setting 1 and the second setting 0. With `StickyAbort` true it should assert that abort reads 1 and that both handlers ran. With the default it should assert that abort reads 0. A third case should show that a lone handler setting 0 yields 0 with the option on.

@@ -4,6 +4,7 @@
  * method. That method forwards one event object to every subscriber, so the caller can read back
  * any answer a handler writes into it, such as a skip or abort flag.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AxCHILKATFTP2Lib
@@ -22,6 +23,14 @@
 		public AxChilkatFtp2() : base("302124C4-30A0-484A-9C7A-B51D5BA5306B")
 		{
 		}
+
+		/// <summary>
+		/// When true, an abort asked for by any OnAbortCheck handler is kept, even if a later handler
+		/// writes 0 into the same event object. Every handler is still called. When false, the
+		/// default, the last handler to write abort decides, as for every other event.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StickyAbort { get; set; }
 
 		/// <summary>
 		/// Subscribers get a sender and an event object. Only the internal Raise methods below fire
@@ -46,11 +55,34 @@
 		/// These methods are internal, so only code in this assembly, such as the multicaster, can
 		/// raise the events. With no subscriber the ?. call does nothing and the event object stays
 		/// as the caller built it. With several subscribers, each handler gets the same object in
-		/// subscription order, so the last one to set an answer wins.
+		/// subscription order, so the last one to set an answer wins. The one exception is
+		/// RaiseOnAbortCheck with StickyAbort set: every handler still runs, but the first nonzero
+		/// abort a handler leaves in the object is written back after the last handler returns.
 		/// </summary>
 		internal void RaiseOnPutProgress(object sender, _IChilkatFtp2Events_PutProgressEvent e) { OnPutProgress?.Invoke(sender, e); }
 		internal void RaiseOnGetProgress(object sender, _IChilkatFtp2Events_GetProgressEvent e) { OnGetProgress?.Invoke(sender, e); }
-		internal void RaiseOnAbortCheck(object sender, _IChilkatFtp2Events_AbortCheckEvent e) { OnAbortCheck?.Invoke(sender, e); }
+		internal void RaiseOnAbortCheck(object sender, _IChilkatFtp2Events_AbortCheckEvent e)
+		{
+			var handlers = OnAbortCheck;
+			if (handlers == null || !StickyAbort)
+			{
+				handlers?.Invoke(sender, e);
+				return;
+			}
+			int requested = 0;
+			foreach (_IChilkatFtp2Events_AbortCheckEventHandler handler in handlers.GetInvocationList())
+			{
+				handler(sender, e);
+				if (requested == 0 && e.abort != 0)
+				{
+					requested = e.abort;
+				}
+			}
+			if (requested != 0)
+			{
+				e.abort = requested;
+			}
+		}
 		internal void RaiseOnBeginDownloadFile(object sender, _IChilkatFtp2Events_BeginDownloadFileEvent e) { OnBeginDownloadFile?.Invoke(sender, e); }
 		internal void RaiseOnEndDownloadFile(object sender, _IChilkatFtp2Events_EndDownloadFileEvent e) { OnEndDownloadFile?.Invoke(sender, e); }
 		internal void RaiseOnVerifyDownloadDir(object sender, _IChilkatFtp2Events_VerifyDownloadDirEvent e) { OnVerifyDownloadDir?.Invoke(sender, e); }
